The touch joysticks only respond while the finger is physically over the ScorpionMove or SpiderMove graphic. Every frame each touch is raycast again, so a thumb that slides past the pad's edge stops the creature dead, even though pushing further out should mean "go faster". A second finger resting on the same pad also drives it a second time in the same frame. The sticks should behave like real joysticks: a finger that starts on a pad keeps control of it until it lifts, wherever it moves. Each pad answers to one finger, and hiding the touch controls lets go of any held pad.

Today Update walks over Input.touches and, for every touch, builds a PointerEventData, raycasts it through the GraphicRaycaster and looks for hits named "ScorpionMove" or "SpiderMove". A hit computes the normalized offset from the pad's centre and a power of distance over HardDistance. It moves the thumb icon, calls Move and Rotate on the matching movement and sets aMoved or bMoved. Whether a pad does anything in a given frame depends only on whether some touch happens to be over its graphic in that frame.

That causes two problems. The first is losing the stick at the rim. In the scene setup the pads are 200 units wide and pointA and pointB sit 100 apart, so HardDistance is probably 100. A thumb that starts at the centre of ScorpionMove and slides 150 units to the right is outside the graphic. The raycast no longer returns the pad, no Move call happens and the icon snaps home. The power formula is deliberately unclamped so that speed grows with distance, but the raycast cuts it off right at the pad's edge. Under the new behaviour the same drag keeps the pad, and Move receives deltaTime times 1.5 and Rotate receives zero.

The second problem is double driving. If two fingers rest on ScorpionMove, the loop over touches fires twice and AMovement.Move and Rotate each get called twice in one frame. The speed adds up. Nothing ties a pad to a finger. The same goes for a finger that starts somewhere else and wanders onto a pad: it takes over steering even though the player never pressed the stick.

The fix is to give each pad an owner. A touch whose phase is TouchPhase.Began is raycast once. If it lands on a pad that has no owner, that fingerId becomes the pad's owner and the pad's RectTransform is remembered. From then on that finger drives that pad in every frame, using its current position against the remembered pad centre, with no further raycasting. The ownership ends when the touch reports Ended or Canceled. I keep two ints, aFinger and bFinger, with -1 meaning free, since Unity finger ids are never negative. I also keep two RectTransforms, aPad and bPad. The id check runs as an if/else on aFinger and then bFinger, and capture returns after its first claim, so a finger can only ever hold one pad.

I considered keeping the per-frame raycast and just widening the hit area. That would mean a larger invisible graphic or checking distance to the pad instead of the name. It would still let stray fingers grab the stick and would still double up with two fingers. Ownership by fingerId is the usual way touch sticks work, and Touch already carries everything needed. It also removes a raycast and a list allocation per touch per frame for held fingers, because only touches that have just begun get raycast.

The two pad branches are currently copy-pasted. I pull the shared arithmetic into a helper, StickInput. It takes the pad, the icon and the touch position, returns the normalized offset, hands the power back through an out parameter, and places the icon. I do not know the declared type of AMovement and BMovement, so the Move and Rotate calls themselves stay inline in each branch rather than being passed around. The sign conventions stay exactly as they are: x times deltaTime times power for Move, and y times deltaTime times negative power for Rotate. The comments that explain them move into the helper and the scorpion branch. The icon is now placed at the touch position. Before it took the raycast result's screenPosition, which for a graphic raycast is the same pointer position, so the icon lands where it did before.

A finger can also vanish without ever reporting Ended, for example when the app loses focus. To cover that, every frame I note whether the owning finger appeared in Input.touches at all. If it did not, the pad is freed after the loop. Otherwise a stale id could keep a pad locked forever, or a later touch that reuses the id could silently inherit it. When the owning touch reports Ended or Canceled I free the pad and skip driving it in that frame. Before, the lifting frame still produced one last Move with the release position. Dropping that single frame of input is fine and avoids a final twitch.

The icon reset keeps its present shape. aMoved and bMoved are cleared at the top of Update and the icon goes back to local zero; a frame that drives the pad sets the flag again. While a finger owns the pad the icon therefore stays under it, and the frame after release it returns to centre. The comment above that block still holds as written.

EnableMobileInput is the other place ownership must end. It hides mobilePanel. If a thumb is holding a stick at that moment, the touch would keep driving movement with the controls invisible, because nothing raycasts any more. Player calls EnableMobileInput(show) to toggle the controls, so when it passes false I clear both owners. The icons then return home on the next Update through the existing flags, because the last driving frame left them set. Showing the panel again needs nothing extra, since new touches capture normally.

The header comment describes per-frame raycasting and "snaps back on the next frame unless it is touched again". Both become false, so I rewrite it to describe claiming, holding and releasing. I keep its points about CControls and the battle gate on attack buttons. The attack methods, the public fields and their names are untouched, so the scene setup keeps wiring the same things.

Edge cases to pin down in a test. A touch that begins on the pad and drags well past its edge keeps calling Move with a power above 1. A second finger that begins on an already owned pad does nothing, and Move is called once per frame, not twice. A touch that begins off the pads and slides onto one does nothing. A touch that begins on the little icon still claims the pad as long as the raycast also returns the pad behind it, which the name loop handles because it scans all results. Two fingers, one per pad, drive both creatures at once. Lifting a finger frees its pad so a new touch can take it. Calling EnableMobileInput(false) mid-drag stops all movement calls from the next frame on.

@@ -1,11 +1,12 @@
 /*
- * Turns touches into movement and attack calls. Each frame it raycasts every touch against the UI.
- * When a hit object is named ScorpionMove or SpiderMove, the touch's offset from that object's
- * centre acts as a joystick: the normalized x drives Move and the normalized y drives Rotate on
- * the matching movement from CControls, scaled by distance over a reference length. The thumb icon
- * follows the touch and snaps back on the next frame unless it is touched again. Attack buttons
- * forward to CControls, which applies the battle gate, while the stick calls the movement
- * directly.
+ * Turns touches into movement and attack calls. A touch that begins on an object named
+ * ScorpionMove or SpiderMove claims that pad, and keeps it until the finger lifts, is cancelled
+ * or disappears, even if it slides off the pad. Each pad has at most one finger and each finger at
+ * most one pad. The claimed touch's offset from the pad's centre acts as a joystick: the
+ * normalized x drives Move and the normalized y drives Rotate on the matching movement from
+ * CControls, scaled by distance over a reference length. The thumb icon follows the claimed touch
+ * and snaps back on the next frame once the pad is released. Attack buttons forward to CControls,
+ * which applies the battle gate, while the stick calls the movement directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         HardDistance = Vector2.Distance(pointA.position, pointB.position);
 	}
 
+    /// <summary>
+    /// The finger that owns each pad, or -1 while the pad is free, and the pad it claimed.
+    /// </summary>
+    private int aFinger = -1, bFinger = -1;
+    private RectTransform aPad, bPad;
+
     private bool aMoved = false, bMoved = false;
 	void Update ()
     {
@@ -56,51 +63,98 @@
             spidMoveIcon.localPosition = Vector3.zero;
             bMoved = false;
         }
+        bool aSeen = false, bSeen = false;
 		foreach(Touch touch in Input.touches)
         {
             Vector2 inputPosition = touch.position;
-            pointerEventData = new PointerEventData(eventSystem);
-            pointerEventData.position = inputPosition;
+            if (touch.phase == TouchPhase.Began)
+                Capture(touch.fingerId, inputPosition);
 
-            List<RaycastResult> results = new List<RaycastResult>();
-
-            this.raycaster.Raycast(pointerEventData, results);
-
-            for (int i = 0; i < results.Count; i++)
+            bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (touch.fingerId == aFinger)
             {
-                if (results[i].gameObject.name == "ScorpionMove")
+                //ScorpMovement
+                aSeen = true;
+                if (released)
                 {
-                    //ScorpMovement
-                    RectTransform rec = results[i].gameObject.GetComponent<RectTransform>();
-                    Vector2 dif = new Vector2(inputPosition.x - rec.position.x, inputPosition.y - rec.position.y);
-                    dif.Normalize();
-                    // Power is not clamped: a touch at twice the reference length gives 2, so
-                    // speed grows with distance.
-                    float power = Vector2.Distance(inputPosition, rec.position) / HardDistance;
-                    scropMoveIcon.position = results[i].screenPosition;
-                    // A touch straight right of centre, at the reference length, calls Move with
-                    // deltaTime and Rotate with zero.
-                    CControls.instance.AMovement.Move(dif.x * Time.deltaTime * power);
-                    // y is negated, so dragging above the centre passes a negative amount, the
-                    // same sign the Left arrow gives.
-                    CControls.instance.AMovement.Rotate(dif.y * Time.deltaTime * -power);
-                    aMoved = true;
+                    aFinger = -1;
+                    continue;
                 }
-                else if(results[i].gameObject.name == "SpiderMove")
+                float power;
+                Vector2 dif = StickInput(aPad, scropMoveIcon, inputPosition, out power);
+                // A touch straight right of centre, at the reference length, calls Move with
+                // deltaTime and Rotate with zero.
+                CControls.instance.AMovement.Move(dif.x * Time.deltaTime * power);
+                // y is negated, so dragging above the centre passes a negative amount, the
+                // same sign the Left arrow gives.
+                CControls.instance.AMovement.Rotate(dif.y * Time.deltaTime * -power);
+                aMoved = true;
+            }
+            else if (touch.fingerId == bFinger)
+            {
+                //SpiderMovement
+                bSeen = true;
+                if (released)
                 {
-                    //SpiderMovement
-                    RectTransform rec = results[i].gameObject.GetComponent<RectTransform>();
-                    Vector2 dif = new Vector2(inputPosition.x - rec.position.x, inputPosition.y - rec.position.y);
-                    dif.Normalize();
-                    float power = Vector2.Distance(inputPosition, rec.position) / HardDistance;
-                    spidMoveIcon.position = results[i].screenPosition;
-                    CControls.instance.BMovement.Move(dif.x * Time.deltaTime * power);
-                    CControls.instance.BMovement.Rotate(dif.y * Time.deltaTime * -power);
-                    bMoved = true;
+                    bFinger = -1;
+                    continue;
                 }
+                float power;
+                Vector2 dif = StickInput(bPad, spidMoveIcon, inputPosition, out power);
+                CControls.instance.BMovement.Move(dif.x * Time.deltaTime * power);
+                CControls.instance.BMovement.Rotate(dif.y * Time.deltaTime * -power);
+                bMoved = true;
             }
         }
+        // A finger that vanished without reporting Ended must not keep its pad.
+        if (!aSeen)
+            aFinger = -1;
+        if (!bSeen)
+            bFinger = -1;
 	}
+
+    /// <summary>
+    /// Raycasts a touch that has just begun and hands it the first free pad it lands on.
+    /// </summary>
+    private void Capture(int fingerId, Vector2 inputPosition)
+    {
+        pointerEventData = new PointerEventData(eventSystem);
+        pointerEventData.position = inputPosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+
+        this.raycaster.Raycast(pointerEventData, results);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].gameObject.name == "ScorpionMove" && aFinger == -1)
+            {
+                aFinger = fingerId;
+                aPad = results[i].gameObject.GetComponent<RectTransform>();
+                return;
+            }
+            else if (results[i].gameObject.name == "SpiderMove" && bFinger == -1)
+            {
+                bFinger = fingerId;
+                bPad = results[i].gameObject.GetComponent<RectTransform>();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the thumb icon under the touch and returns the normalized offset from the pad's centre.
+    /// </summary>
+    private Vector2 StickInput(RectTransform pad, RectTransform icon, Vector2 inputPosition, out float power)
+    {
+        Vector2 dif = new Vector2(inputPosition.x - pad.position.x, inputPosition.y - pad.position.y);
+        dif.Normalize();
+        // Power is not clamped: a touch at twice the reference length gives 2, so
+        // speed grows with distance.
+        power = Vector2.Distance(inputPosition, pad.position) / HardDistance;
+        icon.position = inputPosition;
+        return dif;
+    }
     public void SpiderAttack()
     {
         CControls.instance.SpiderAttack();
@@ -110,10 +164,15 @@
         CControls.instance.ScorpionAttack();
     }
     /// <summary>
-    /// Shows or hides the panel that holds the touch controls.
+    /// Shows or hides the panel that holds the touch controls. Hiding it releases any held pad.
     /// </summary>
     public void EnableMobileInput(bool active)
     {
+        if (!active)
+        {
+            aFinger = -1;
+            bFinger = -1;
+        }
         mobilePanel.SetActive(active);
     }
 }
